Computing this example repeats work it does not need. Every run evaluates the sine and cosine of an incline angle that never changes, with the sine worked out several times over. It also copies the whole accumulated result text once for each of the four answers, so repeated runs on one instance get steadily more expensive. The second constraint, which the solver evaluates, fetches the same decomposed forces twice per evaluation. Please remove this redundant work. The reported text must stay exactly as it is: same values, order and line endings, and still appended to earlier output.

The incline angle is a local set to 20.0 / 180.0 * Math.PI, so it is the same on every run. Even so, its sine is taken three times per run: once for the x component of gravity on the second block, and once in each of the two closed-form answers. Its cosine is taken once, for the y component. Nothing in those expressions depends on the instance or on anything the solver produces, so all four trigonometric calls recompute fixed numbers.

The larger growth is in the text. Each of the four answers is added with result = result + something + "\r\n", and each of those statements builds a new string holding everything gathered so far. Since result is a field and the code only ever appends to it, a second run on the same object starts from the first run's output. The copying therefore scales with the accumulated length, four times per run.

The third spot is Min2. It adds the y components of entries 1 and 2 of f[1].DecomposedForce, and goes through f[1].DecomposedForce separately for each. A constraint function is probably evaluated many times in one solve, so a doubled lookup there counts for more than one in the setup code. How much it costs depends on whether that member just hands back a stored array or builds one, which is worth checking, but one lookup is never worse than two.

For the angle I make it a private constant and keep its sine and cosine in private static readonly fields. They are then evaluated once for the type and not once per run. Locals inside the method would have cut the three sine calls to one, but would still repeat that one and the cosine on every run. The angle is part of the problem statement, not an input, so it belongs at type level.

For the text I considered a StringBuilder and decided against it. The number of pieces is fixed and small, and a single concatenation expression already joins them in one operation, with no extra buffer and no new import. I format each answer into its own local first and then join the old result and the four lines once. The formatting still goes through Convert.ToString, so the digits and the culture handling do not move.

A rough count shows the difference. Suppose each answer line takes 20 characters including its terminator. On a fresh object, the present statements build strings of 20, 40, 60 and 80 characters, 200 in total, while the single join builds one of 80. If result already holds 8000 characters, the present code builds 8020, 8040, 8060 and 8080, or 32200 characters, against 8080 for the new form. The final string is the same in both cases.

The numbers must not shift even in the last digit, so I keep the order of the floating-point operations. The weight of the second block is its mass times gravity, formed first and then multiplied by the sine or cosine, just as the left-to-right evaluation does today. Negating that product gives the same double as negating the mass beforehand. In the closed forms the sum of the masses moves into a local, but it is still divided by at the same point, before the multiplication by gravity.

Taking 10 for the first mass and 20 for the second, the sine is about 0.34202. The third answer is (20 × 0.34202 − 10) / 30, about −0.10532 times gravity, and the fourth is 20 × 10 × 1.34202 / 30, about 8.9468 times gravity. Both the present expressions and the new ones arrive at these values; the new ones simply read the sine from a field and the total mass from a local.

There are two edge cases in the accumulation. On the first run result is null, and string concatenation treats that as empty, so the output still begins directly with the first answer. On later runs the earlier text stays in front. One small difference is that if reading or formatting an answer threw partway through, result would now be left untouched, where today it would hold the answers already appended. I do not expect that in practice, because these are plain reads and arithmetic.

A test should pin the whole text and not the speed. It should run the computation once and check for four lines in the present order, each ending in "\r\n", with the third and fourth matching the closed forms. It should then run it again on the same object and check that the first output is still the prefix, followed by four more lines. For Min2 the return value is still the sum of the same two y components, so the solved acceleration and normal force in the first two lines cover it.

@@ -20,6 +20,13 @@
     // (d) Which block moves faster?
     public class Example10
     {
+        // The angle of the incline
+        private const double Theta = 20.0 / 180.0 * Math.PI;
+
+        // The angle never changes, so its sine and cosine are evaluated only once.
+        private static readonly double SinTheta = Math.Sin(Theta);
+        private static readonly double CosTheta = Math.Cos(Theta);
+
         private string result;
         public Example10()
         { }
@@ -35,9 +42,6 @@
 
             // The accelerations
             Acceleration[] a = new Acceleration[2];
-
-            // The angle of the incline
-            double theta = 20.0 / 180.0 * Math.PI;
 
             // Set masses
             m[0] = new Mass();
@@ -80,8 +84,9 @@
             // gravity
             forces_m2[1] = new Force();
             // Gravity on m2 is expressed in axes tilted by θ.
-            forces_m2[1].X = m[1].kg * Constant.AccelerationOfGravity * Math.Sin(theta);
-            forces_m2[1].Y = -m[1].kg * Constant.AccelerationOfGravity * Math.Cos(theta);
+            double weight2 = m[1].kg * Constant.AccelerationOfGravity;
+            forces_m2[1].X = weight2 * SinTheta;
+            forces_m2[1].Y = -weight2 * CosTheta;
 
             // normal force
             forces_m2[2]=new Force();
@@ -133,16 +138,29 @@
             // Answers 
             // (1) Acceleration in the y-direction in terms of known parameters
             
-            result = result + Convert.ToString(a[0].Y) + "\r\n";
+            string answer1 = Convert.ToString(a[0].Y);
 
             // (2) The normal force between the two objects in terms of known parameters.
-            result = result + Convert.ToString(f[0].DecomposedForce[0].N) + "\r\n";
+            string answer2 = Convert.ToString(f[0].DecomposedForce[0].N);
+
+            // The closed forms below share the masses and their sum.
+            double mass1 = m[0].kg;
+            double mass2 = m[1].kg;
+            double totalMass = mass1 + mass2;
 
             // (3) The acceleration of the second object in terms of known parameters.
-            result = result + Convert.ToString((m[1].kg * Math.Sin(theta) - m[0].kg) / (m[0].kg + m[1].kg) * Constant.AccelerationOfGravity) + "\r\n";
+            string answer3 = Convert.ToString((mass2 * SinTheta - mass1) / totalMass * Constant.AccelerationOfGravity);
 
             // (4) The normal force between the bottom object and the incline in terms of known parameters.
-            result = result + Convert.ToString(m[1].kg * m[0].kg * (Math.Sin(theta) + 1) / (m[0].kg + m[1].kg) * Constant.AccelerationOfGravity) + "\r\n";
+            string answer4 = Convert.ToString(mass2 * mass1 * (SinTheta + 1) / totalMass * Constant.AccelerationOfGravity);
+
+            // The text of earlier runs is kept in front of the new answers. Joining everything
+            // in one concatenation copies that text once instead of once per answer.
+            result = result
+                + answer1 + "\r\n"
+                + answer2 + "\r\n"
+                + answer3 + "\r\n"
+                + answer4 + "\r\n";
         }
 
         // Newton equation(1)       -N1cosθ+N2=0 
@@ -157,7 +175,9 @@
         private double Min2(TotalForce[] f, Mass[] m, Acceleration[] a)
         {
             // The net y force on m2 must vanish.
-            return f[1].DecomposedForce[1].Y + f[1].DecomposedForce[2].Y;
+            // The solver evaluates this function, so the forces are looked up only once.
+            var forces = f[1].DecomposedForce;
+            return forces[1].Y + forces[2].Y;
         }
 
 
